While a power-up is pulling pickups, every call to PullPickupItems runs a full physics sphere search, gets a fresh collider array and looks up a component on each hit, even when nothing is in reach. Done every frame, that is steady garbage and wasted work on mobile-class hardware.

Make pulling cheap on frames where no pickup can be reached. Standing pickups must still be pulled on the same frame as today. A pickup that newly appears close to the player may react about a tenth of a second late. Designers should be able to tune the look-ahead in the inspector and see it in the debug gizmo.

PullPickupItems is the part of this class that does real work at frame rate. The magnet power-up calls it with pullRadius, probably from its own Update, so for the whole life of a magnet the method runs once per rendered frame. Whatever it costs is paid over and over, during the busiest part of a run.

The present body starts with Physics.OverlapSphere on layers 10 and 12 and then walks the result, calling GetComponent for MoveToCharacter on each collider. OverlapSphere returns a new array on every call. On most frames that array holds nothing useful: either no pickup is inside the radius, or only colliders that share the layers but have no MoveToCharacter. Those never leave the layers through pulling, so they are found and looked up again on each following frame.

The comment above the search already says why useful hits are rare: a pulled pickup moves to layer 0 and is found only once. So the search has something to do only on the frame a pickup first touches the sphere. The cause of the waste is that the code asks the physics engine a broad question each frame when a much cheaper one, whether any known pickup is close enough yet, would settle most frames.

The simplest answer would be to run the same search every few frames. I reject that because it changes the feel: a fast runner covers noticeable ground between searches, and a pickup at the edge of a small radius could be passed without ever being pulled. A non-allocating overlap call would remove the array but not the search or the lookups, and this project uses the old component shortcuts such as audio, so I don't want to rely on an API that its engine version may lack.

Instead I look further than needed, less often. A wide scan covers the radius plus a margin and remembers the colliders that carry a MoveToCharacter. In between, each call only measures the distance from the player to the bounds of those remembered colliders. Only when one of them is within the radius does the original OverlapSphere run, with the original radius and layers, followed by the original loop.

Keeping that final search is deliberate. Bounds are a box around the collider, so a round pickup can have a box corner inside the radius while its surface is still outside. If I pulled straight from the box test, pickups would start moving slightly early. Used only as a gate, the box test can cause a search that finds nothing, but it cannot miss a remembered collider that really touches the sphere, because the collider lies inside its bounds.

The remembered set has to stay valid as the player moves. If the scan covered pullScanRadius around pullScanCenter, it still covers a sphere of the requested radius as long as the player has moved no further than the difference between the two. NeedsPullScan checks exactly that, so a teleport or a burst of speed forces a new scan at once. A caller that passes a larger radius than the scan covered gets a negative slack, which also forces a scan.

Movement alone is not enough, because pickups can be spawned, switched on or moved while the player stands still. The scan therefore also expires after pullScanInterval, 0.1 seconds by default. That is the one behavioural cost: something that appears inside the radius just after a scan waits for the next scan, roughly a tenth of a second. Remembered pickups that move are measured at their live bounds, so they are not delayed.

Take a radius of 5 with the default margin of 3, and a pickup whose nearest point is 5.5 units away. Today the call runs the search, gets an array and pulls nothing. With the new lines the scan covers 8 units, the pickup is remembered, and its squared distance of 30.25 is above 25, so the call returns without a search. When the player moves 0.6 closer, the distance is 4.9, the square is 24.01, and the exact search runs on that same frame, as it does today.

For the steady cost, consider 60 frames per second with no pickup around. Today that means 60 searches and 60 arrays per second. With an interval of 0.1 seconds it drops to about ten scans, as long as the player covers no more than 3 units in that time; at higher speeds the distance rule adds scans. On a frame that both scans and finds something in reach there are two searches, which is more than today, but such frames are a small share.

Remembered colliders can go stale before the next scan. One may be destroyed, disabled, inactive, or already pulled and moved to layer 0. IsPickupInReach skips all of these, and the layer check matters most: without it a pulled pickup flying towards the player would stay in reach and trigger the exact search on every frame until the list is refreshed. The shared PullLayerMask constant keeps the scan, the gate and the final search on the same two layers.

Activation and shutdown both forget the scan. On Activate this guarantees that the first pull looks at the world as it is then, even if the power-up is activated again within the interval. On DeactivatePowerup it drops references to pickups that may be about to be destroyed with their track section. The reset clears the list and sets the next scan time to zero, so even a pull made after shutdown scans first rather than trusting an empty list.

The margin and the interval become public fields next to pullActive, because the right values depend on running speed and on how densely pickups are laid out. An interval of 0 scans on every call and gives today's response to spawned pickups, at a higher cost. A negative margin is treated as zero, since a scan narrower than the radius would lose pickups. The gizmo draws the scanned sphere beside the pull sphere, so the look-ahead can be judged in the scene view. The signature of PullPickupItems stays as it is, so the magnet's call is unaffected.

A test scene should pin down a few cases. A standing pickup must be pulled on the first frame its collider touches the radius, including one with a round collider approached diagonally. A pickup switched on inside the radius must be pulled within the interval plus a frame. A teleport beside a pickup must pull it at once, and so must a larger radius passed on the next call. Finally, the profiler should show no array from the pull on frames between scans when nothing is in reach.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public enum ItemType {
@@ -41,6 +42,8 @@
 	public float pullRadius = 1f;												// MoveToCharacter pickups in magnet are called by radius
 	public UIMyProgressBar theProgressBar;							// the cached progress bar component
 	public bool pullActive;
+	public float pullScanMargin = 3f;											// how far beyond the pull radius pickups are remembered
+	public float pullScanInterval = 0.1f;										// longest time in seconds before looking for new pickups again
 	
 	/// <summary>
 	/// Absolute end time on the game clock from GameState, not Time.time; zero means no countdown
@@ -75,6 +78,18 @@
 	IEnumerator progressbarCoroutine;
 	IEnumerator burstCoroutine;
 	IEnumerator flashCoroutine;
+
+	// the layers that hold pickups which can be pulled
+	const int PullLayerMask = (1 << 10) | (1 << 12);
+
+	/// <summary>
+	/// Pickups found by the last wide scan. Entries can be destroyed, disabled or already pulled by
+	/// the time they are read, so they are checked again on every use.
+	/// </summary>
+	readonly List<Collider> pullCandidates = new List<Collider>();
+	Vector3 pullScanCenter;							// where the last wide scan was made
+	float pullScanRadius;							// how far the last wide scan reached
+	float nextPullScanTime;							// Time.time at which the last wide scan expires
 
 	/// <summary>
 	/// Start must run before Activate or Deactivate can be called, because powerUpper is used there
@@ -197,6 +212,8 @@
 		flashing = false;
 		deactivating = false;
 		isActive = true;
+		// the first pull of an activation always looks at the pickups as they are now
+		ResetPullScan();
 
 		// only activate this powerup if duration passed forward from PowerupTimer
 		if (duration > 0) {
@@ -311,6 +328,8 @@
 
 	public virtual void DeactivatePowerup() {
 		isActive = false;
+		// don't hold on to pickups that may be destroyed while the powerup is off
+		ResetPullScan();
 		timer = 0;
 
 		if (disablesObjects) {
@@ -422,13 +441,23 @@
 	}
 
 	/// <summary>
-	/// Pulls the pickup items.
-	/// </summary>
-	/// <param name="radius">Spherecast of this length.</param>
+	/// Pulls the pickup items. Meant to be called every frame: the exact physics search allocates
+	/// an array, so it only runs when a remembered pickup may be touching the sphere.
+	/// </summary>
+	/// <param name="radius">Pickups touching a sphere of this radius are pulled.</param>
 	public virtual void PullPickupItems(float radius) {
+		Vector3 center = transform.position;
+
+		if(NeedsPullScan(center, radius)) {
+			ScanForPickups(center, radius);
+		}
+		if(!IsPickupInReach(center, radius)) {
+			return;
+		}
+
 		// Only layers 10 and 12 are searched; a pulled pickup moves to layer 0, so it is found
 		// only once.
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, 			/* layerMask */	(1<<10)+(1<<12));
+		Collider[] hitColliders = Physics.OverlapSphere(center, radius, PullLayerMask);
 		foreach(Collider col in hitColliders) {
 			// add a move to character script and assign this scripts transform as the target
 			MoveToCharacter move = col.GetComponent<MoveToCharacter>();
@@ -445,6 +474,76 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The last wide scan can be reused while it is recent and still covers the whole pull sphere.
+	/// </summary>
+	bool NeedsPullScan(Vector3 center, float radius) {
+		// pickups can spawn or move on their own, so a scan is never trusted for long
+		if(Time.time >= nextPullScanTime) {
+			return true;
+		}
+
+		// The pull sphere stays inside the scanned sphere as long as the player has moved no
+		// further than the difference between both radii.
+		float slack = pullScanRadius - radius;
+		if(slack < 0) {
+			return true;
+		}
+		return (center - pullScanCenter).sqrMagnitude > slack * slack;
+	}
+
+	/// <summary>
+	/// Remembers every pickup within the pull radius plus the margin. Colliders on the same layers
+	/// that can't be pulled are left out, so they cost nothing until the next scan.
+	/// </summary>
+	void ScanForPickups(Vector3 center, float radius) {
+		pullScanCenter = center;
+		pullScanRadius = radius + Mathf.Max(0f, pullScanMargin);
+		nextPullScanTime = Time.time + pullScanInterval;
+
+		pullCandidates.Clear();
+		Collider[] nearby = Physics.OverlapSphere(center, pullScanRadius, PullLayerMask);
+		foreach(Collider col in nearby) {
+			if(col.GetComponent<MoveToCharacter>() != null) {
+				pullCandidates.Add(col);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cheap test without allocations. Bounds enclose the collider, so this can report a pickup
+	/// that is not quite touching yet, but it never misses a remembered one that is.
+	/// </summary>
+	bool IsPickupInReach(Vector3 center, float radius) {
+		float sqrRadius = radius * radius;
+
+		for (int c = 0; c < pullCandidates.Count; c++) {
+			Collider col = pullCandidates[c];
+			// destroyed or switched off since the scan
+			if(col == null || !col.enabled || !col.gameObject.activeInHierarchy) {
+				continue;
+			}
+			// already pulled, which moved it to another layer
+			if((PullLayerMask & (1 << col.gameObject.layer)) == 0) {
+				continue;
+			}
+			if(col.bounds.SqrDistance(center) <= sqrRadius) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the last wide scan, which makes the next pull start with a new one.
+	/// </summary>
+	void ResetPullScan() {
+		pullCandidates.Clear();
+		pullScanRadius = 0;
+		nextPullScanTime = 0;
 	}
 
 	public virtual float GetDuration() {
@@ -474,6 +573,10 @@
 	protected virtual void OnDrawGizmos() {
 		if(isActive && pullRadius > 0) {
 			Gizmos.DrawWireSphere(transform.position, pullRadius);
+			// the area covered by the last wide scan, to help tune the margin
+			if(pullScanRadius > 0) {
+				Gizmos.DrawWireSphere(pullScanCenter, pullScanRadius);
+			}
 		}
 	}
 }
